The maps tests cannot easily halt a scan and then keep going. The halt test wires its own click handler onto the scan button and never removes it, so any later scan in the same run would be halted too. As a result, nothing checks that the page recovers after a halt. Halting a scan should be a step the tests can take and undo. There should also be cases showing that a scan after a halt runs to its end and restores the full list, and that a later halt still stops the scan early.

Today the `scan` helper does one thing. It clicks the "mapScan" button through `gb.ui`, counts text changes made on the form's thread, waits until it has seen two of them ("Halt scan", then "Scan for maps"), and removes its counting handler so the next call starts from zero. Halting is not part of it. The only test that halts a scan, `aClickDuringAScanHaltsIt`, builds the halt by hand. It attaches an anonymous TextChanged handler that clicks the button again whenever the text reads "Halt scan", clicks once, then waits for a message starting with "Scan cancelled" and for the text to return to "Scan for maps".

That anonymous handler is never removed, and it cannot be, because nothing holds a reference to it. For that test alone this is harmless, since it ends right after the assertion on the records file. But it means the halt cannot be followed by anything. If the test clicked scan again, the same handler would fire on "Halt scan" and halt the second scan as well. This is probably why no test checks what happens after a halt. Yet that is the user's situation: stop a scan that is taking too long, then start another one later and expect it to finish.

What I want is a halt option on the helper itself. `scan(gb)` keeps exactly its present meaning. `scan(gb, true)` clicks, halts the scan as soon as it starts, and waits for it to wind down. Both handlers go away when the helper returns. The default parameter keeps the two existing call sites in `scanningRewritesTheRecordsAsOftenAsAsked` compiling and behaving as before. The file has no other callers.

I considered folding the halt into the counting handler: count a change, and if halting and the text is "Halt scan", click. The counting handler ignores changes when `button.InvokeRequired` is true, while the existing halt handler checks nothing but the text. Merging them would quietly change when the halting click happens. There is a second risk. In halt mode, waiting for `shown == 2` assumes the halt produces exactly one more text change. I cannot confirm that from these lines. The halt may pass through some other text, or the second change may land before the scan has finished writing the records.

So I keep the two concerns apart. The halting handler, `stop`, is the same lambda the halt test uses today. It is attached only when `halt` is true. In halt mode the helper waits the way the test does now: first for the message to start with "Scan cancelled", then for the text to read "Scan for maps". In normal mode it still waits on the count. The halt test's behaviour is then unchanged. It just gets it from the helper.

Cleanup happens after either kind of wait. `count` is removed as before. `stop` is removed too, without checking whether it was ever attached, because removing a delegate that is not in the invocation list is a no-op in .NET events. The comment above the removal now says both things that removal buys: the next scan counts from zero and runs to its end.

The halt test shrinks to `choose(gb)` followed by `scan(gb, true)`. It keeps its closing assertion that "desert" is not in "Map Records/MOHusermaps.xml". The local `button` variable and its comment disappear along with the handler they set up, so nothing in the test is left claiming to click on its own. The header comment gains a sentence saying what `scan` does when asked to halt. Without it, the comment would still describe only the two-change wait.

The first new case, `aScanAfterAHaltRunsToItsEnd`, is the one the leftover handler made impossible. It writes a new archive, "maps/dm/river.bsp" in user-river.pk3 under mohsh/mainta, the same way the rewrite test does. Then it halts a scan and runs a plain one. For this input the grid after the full scan should be the five recorded rows plus the new one, sorted: beach, bridge, desert, forest, river, town, each with its archive name. The records file should contain "desert" again. If the halt handler leaked into the second scan, as it would if the test were written with today's pattern, the second scan would stop early. The records would still lack "desert", and the river row would probably be missing too. So the case catches exactly that regression.

The second new case, `everyHaltedScanLeavesTheRecordsShort`, checks the other direction: removing `stop` must not disable halting for good. It halts, runs a full scan that writes "desert" back, then halts again, and asserts that "desert" is gone from the records once more. This rests on the same assumption the existing halt test makes: a halted scan rewrites the records only as far as it got, and desert comes after the point where an immediate halt stops it. That assumption is probably sound, since today's test asserts it after the records were already complete at startup.

One edge case in that second test deserves thought. On the third call the message may still read "Scan cancelled" from the first halt, if the full scan in between did not replace it. In that case the first wait passes at once. The wait for "Scan for maps" is then what holds the test until the halted scan has wound down. That is the same ordering the existing halt test relies on for the records check, so the second halt is no weaker than the first.

Another subtle point is re-entrancy. `stop` calls `PerformClick` from inside a TextChanged event raised while the first click is still being handled on the form's thread. That is exactly what the current test's anonymous handler does, so it changes nothing about how the form sees the clicks. Keeping `stop` a separate delegate, rather than a branch inside `count`, also leaves the counting comment ("each counts only when set on the form's thread") true in both modes.

To sum up the examples: today, calling `scan(gb)` twice after a hand-written halt would halt both scans, and the grid would keep whatever the cut-short records hold. With the option, `scan(gb, true)` followed by `scan(gb)` on a folder with the extra river archive leaves six rows in the grid, including "river user-river.pk3", and a records file that mentions "desert". A single `scan(gb)` on an untouched setup still returns only once the text has changed twice, exactly as before.

@@ -2,7 +2,8 @@
  * Tests of the maps page: selecting the first game fills "mapGrid" from the records, and the scan
  * button rescans the title folders. The grid rows are compared as sorted "name filename" strings.
  * scan waits for the button's text to change twice, once when the scan starts and once when it
- * ends, before the grid is read.
+ * ends, before the grid is read. Asked to halt, scan clicks again as soon as the text reads
+ * "Halt scan" and waits for the cancel message and the button's text to come back instead.
  */
 using System;
 using System.IO;
@@ -29,7 +30,7 @@
 			Machine.waitFor(() => gb.find<DataGrid>("mapGrid").CaptionText == "Maps Installed : Medal of Honor series");
 		}
 
-		static void scan(Running gb)
+		static void scan(Running gb, bool halt = false)
 		{
 			Button button = gb.find<Button>("mapScan");
 			// "Halt scan", then "Scan for maps": each counts only when set on the form's thread.
@@ -37,10 +38,21 @@
 			// Text set from another thread needs Invoke and is not counted.
 			EventHandler count = (s, e) => shown += button.InvokeRequired ? 0 : 1;
 			button.TextChanged += count;
+			// Clicking again while the text reads "Halt scan" stops the scan while it runs.
+			EventHandler stop = (s, e) => { if (button.Text == "Halt scan") button.PerformClick(); };
+			if (halt)
+				button.TextChanged += stop;
 			gb.ui(() => button.PerformClick());
-			Machine.waitFor(() => shown == 2);
-			// Removing the handler makes the next scan count from zero.
+			if (halt)
+			{
+				Machine.waitFor(() => gb.message.Text.StartsWith("Scan cancelled"));
+				Machine.waitFor(() => button.Text == "Scan for maps");
+			}
+			else
+				Machine.waitFor(() => shown == 2);
+			// Removing the handlers makes the next scan count from zero and run to its end.
 			button.TextChanged -= count;
+			button.TextChanged -= stop;
 		}
 
 		[Fact]
@@ -82,13 +94,39 @@
 			using (Running gb = new Running())
 			{
 				choose(gb);
-				Button button = gb.find<Button>("mapScan");
-				// Clicking again while the text reads "Halt scan" stops the scan while it runs.
-				button.TextChanged += (s, e) => { if (button.Text == "Halt scan") button.PerformClick(); };
-				gb.ui(() => button.PerformClick());
-				Machine.waitFor(() => gb.message.Text.StartsWith("Scan cancelled"));
-				Machine.waitFor(() => button.Text == "Scan for maps");
+				scan(gb, true);
 				// The halted scan does not write desert into the records.
+				Assert.DoesNotContain("desert", File.ReadAllText("Map Records/MOHusermaps.xml"));
+			}
+		}
+
+		[Fact]
+		public void aScanAfterAHaltRunsToItsEnd()
+		{
+			string dir = Machine.make();
+			using (Running gb = new Running())
+			{
+				choose(gb);
+				Stubs.Sandbox.writeArchive(dir + "/mohsh/mainta/user-river.pk3", "maps/dm/river.bsp");
+				scan(gb, true);
+				// Only the halted scan stops; the next click scans every title folder again.
+				scan(gb);
+				Assert.Equal(new[] { "beach user-beach.pk3", "bridge user-town.pk3", "desert user-desert.pk3", "forest user-forest.pk3", "river user-river.pk3", "town user-town.pk3" }, grid(gb));
+				Assert.Contains("desert", File.ReadAllText("Map Records/MOHusermaps.xml"));
+			}
+		}
+
+		[Fact]
+		public void everyHaltedScanLeavesTheRecordsShort()
+		{
+			Machine.make();
+			using (Running gb = new Running())
+			{
+				choose(gb);
+				scan(gb, true);
+				scan(gb);
+				// After a full scan has written desert back, a second halt still stops before it.
+				scan(gb, true);
 				Assert.DoesNotContain("desert", File.ReadAllText("Map Records/MOHusermaps.xml"));
 			}
 		}
